A setting data task log takes its application's ID, name, unique ID and category one at a time, so a caller can easily record only part of an application. Let callers record the whole application in one step, leaving the individual properties working as they do now.

The record describes one setting data item and the application it belongs to, and the application side is four values: name, ID, category and unique ID. Each property simply stores what it is given, so nothing ties the four together. A caller that fills in three and forgets the fourth gets no hint from the compiler. This matters because the delete-setting command assigns ApplicationID, ApplicationName and AppUniqueID in separate statements and also tests ApplicationType against Unknown, while the SQL Server layer passes both ApplicationType and AppUniqueID as parameters. A half-described application can therefore probably end up in the stored log.

I want a SetApplication method that takes all four values as required arguments. Leaving one out then fails to compile. A constructor with the same arguments is the other obvious route, but it only helps when the application is known at creation, and the delete command fills in its log object by assignment. A method serves a record that already exists, including one that is pointed at a different application later. I keep the setting data's own name and ID out of it, since they describe the item and not its application.

Take a record with SettingDataID 7 that should describe an application with ID "app-1", name "Sample" and unique ID 42. With the present properties, three assignments leave ApplicationType at whatever it held before, and the code compiles quietly. With SetApplication the category has to be supplied too, all four are stored, and SettingDataID is still 7. A null name or a unique ID of 0 is stored as given, in line with the unchecked properties; a guard here would make the two routes disagree.

The existing setters stay, so current callers need no change, and a method adds no state to the record. The header comment should mention the new route and say that it makes no checks either. A test should call SetApplication on a record that already holds another application and setting data, then confirm that all four application values are replaced and that SettingDataName and SettingDataID are untouched.

@@ -3,7 +3,8 @@
  * name, ID, category and unique ID of the application it belongs to. It derives from
  * TaskLogTarget, whose constructor runs first and sets the task type to Unknown and the result to
  * NoExecuted. This constructor then sets its own fields; every property stores values without
- * checks.
+ * checks. SetApplication records the four application values together, also without checks, and
+ * leaves the setting data's own name and ID as they are.
  */
 using System;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -133,5 +134,23 @@
             set { m_SettingDataID = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Records the application that the setting data belongs to in one step
+        /// </summary>
+        /// <param name="i_applicationID">Application ID</param>
+        /// <param name="i_applicationName">Application name</param>
+        /// <param name="i_appUniqueID">Application Unique ID</param>
+        /// <param name="i_applicationType">Application category</param>
+        public void SetApplication(string i_applicationID, string i_applicationName,
+            long i_appUniqueID, MEAPApplicationCategoryType i_applicationType)
+        {
+            m_ApplicationID = i_applicationID;
+            m_ApplicationName = i_applicationName;
+            m_AppUniqueID = i_appUniqueID;
+            m_ApplicationType = i_applicationType;
+        }
+        #endregion
     }
 }
